Every test here saves a plan once and reopens it once. That only shows the first load reads what a freshly drawn plan wrote. It never checks that a reopened plan saves correctly again. A plan that loses its arrow width, marker size, window name or scale on its second save, or that gains a duplicate arrow, would pass every test today. Users routinely open, edit and save the same file many times. The tests should cover a second save and reopen of the same plan, both as a new case and in the existing checks where it fits.

Today the helper `SaveAndOpenCopy(Document document)` does one round trip. It saves the given document to a temporary `.cyd` file, copies it, opens the copy through `Host.MainForm.OpenFile`, deletes both files and returns `Application.ActiveViewMap`. Every test calls it exactly once, on the document of the view that `Plan.OpenEscapePlanView` created. So the document that gets saved is always one that was built in memory. It is never one that came back from a file.

That leaves a real gap. A load path can read a value into the object and never mark it in a way the save path writes out. It can also rebuild an object on load and leave the original in place. Neither shows up after one round trip, because the first save still writes the values set while drawing. The cases this file cares about are the arrow width from `numArrowWidth`, the location radius, the window name from `edtName`, the scale 55, and the single `FEPArrow`. Each of them is exactly the kind of state that can break only on the second save.

I want two things. First, the helper gets an option to repeat the round trip, so a test can ask for "saved and reopened twice" in one call. Second, the existing tests gain a second save wherever a check after it adds meaning. I keep the single-round behaviour the default. I add an optional `int rounds = 1` parameter rather than changing the signature, so every present call site stays as it is and still gets the same view back.

The loop needs care about which document it saves. The second round must save the document the first round opened, not the original one. Saving the original twice would just repeat the first round trip and test nothing new. So each round takes `reopened.ActiveFoil.Document` of the view it just got and hands it to the next round. I move the current body unchanged into a private `SaveAndOpenCopyOnce`, so the file handling, the fresh `Guid` name per round and the deletion after `OpenFile` stay exactly as they are. The comment about files left behind when a save throws stays true per round. The summary comment on the helper has to say what `rounds` means and that the view of the last reopening is returned.

For `rounds` below 1 the loop would never run and the helper would return null. A test would then fail later with a confusing null reference. I reject that up front with `ArgumentOutOfRangeException`. `System` types such as `Guid` are already used without a namespace here, so that exception is reachable the same way.

Here is an example. With `SaveAndOpenCopy(doc)`, one file pair is written and read, and the result equals today's. With `SaveAndOpenCopy(doc, 2)`, the first round writes and reopens `doc`. The second round writes the document of that reopened view under a new name and reopens it. The returned view belongs to the second opening. With `rounds` equal to 0, the helper throws before anything is saved.

The new case mirrors the arrow test. It sets the arrow width to 1, places the arrow, keeps its outline, and calls the helper with two rounds. It then requires a single `FEPArrow` across all foils, which pins down that the second save does not duplicate it. It selects the arrow at (7, 5) as the existing test does and confirms the properties dialog. Then it compares x and y of the rebuilt outline point by point with the original. Because the dialog rebuilds from the stored width, this shows the width survived two saves, not just one. It also checks that the view is still `FEPViewMap2D` and that the arrow is still in `ObjectV2DDictionary`.

The name test gets a second save of the reopened document. After it, the window must still read "Fluchtplan EG" and the scale must still be 55. The location test gets a second save after the dialog's OK has rebuilt the marker. That shows a marker rebuilt from reloaded data writes its size back correctly. The test looks the `FEPLocation` up again in the newly reopened view, because the old object belongs to the previous document. It expects width 4 to one decimal place as before. I call the helper with its default round count there, because the earlier single-round assertions must keep running in between.

I leave the language test alone. Its point is the assistant state handed from the first plan's run. A second save adds nothing that the name and scale checks do not already cover. None of the changes loosens or drops an existing assertion. The original single-round checks all still run before the added ones.

One thing probably still needs confirming when the tests run. The host closes an open file before opening it again, but each round uses a different file name. So the second `OpenFile` should simply add a view, and `Application.ActiveViewMap` should point at it, as it does after the first opening.

@@ -35,6 +35,30 @@
     }
 
     [Fact]
+    public void PlanSavedAndReopenedTwiceStillHasItsOneArrow()
+    {
+        Host.Run(() =>
+        {
+            IViewMap map = Plan.OpenEscapePlanView();
+            Plan.SetDrawingElementDefault("numArrowWidth", "1");
+            Poly3 outline = (Poly3)((IReshapeable)Plan.PlaceStraightArrow(map)).GeometricData;
+
+            // The second round saves the document the first round reopened, so the arrow's width
+            // must have been written back from the reloaded arrow, not from the placed one.
+            IViewMap escapePlanView = SaveAndOpenCopy(map.ActiveFoil.Document, 2);
+
+            // Saving a reopened plan must not add a second FEPArrow to any foil.
+            BaseObject arrow = escapePlanView.ActiveFoil.Document.Foils.SelectMany(f => f.BaseObjectList.Cast<BaseObject>()).Single(o => o.GetType().Name == "FEPArrow");
+            UserInput.Click(escapePlanView, new Vector3(7, 5, 0));
+            UserInput.AnswerDialog<CyDialog>(() => UserInput.ClickMenu("&Bearbeiten", "&Eigenschaften…"), "OK");
+            Poly3 reloaded = (Poly3)((IReshapeable)arrow).GeometricData;
+            Assert.Equal(outline.Points.Select(p => (p.x, p.y)), reloaded.Points.Select(p => (p.x, p.y)));
+            Assert.Equal("FEPViewMap2D", escapePlanView.GetType().Name);
+            Assert.Contains(arrow, ((ViewMan2D)escapePlanView.ViewMan).ObjectV2DDictionary.Select(p => p.Key));
+        });
+    }
+
+    [Fact]
     public void EscapePlanViewWindowShowsTheNameGivenInTheAssistantAlsoAfterReopening()
     {
         Host.Run(() =>
@@ -49,6 +73,11 @@
             // The reopened view keeps the scale 55 of an assistant run whose scale was left
             // untouched.
             Assert.Equal(55, reopened.ViewMan.Scale);
+
+            // Saving the reopened plan again must keep the name and the scale it was reopened with.
+            IViewMap reopenedAgain = SaveAndOpenCopy(reopened.ActiveFoil.Document);
+            Assert.Equal("Fluchtplan EG", reopenedAgain.ViewForm.Text);
+            Assert.Equal(55, reopenedAgain.ViewMan.Scale);
         });
     }
 
@@ -69,6 +98,11 @@
             UserInput.Click(reopened, new Vector3(4, 8, 0));
             UserInput.AnswerDialog<CyDialog>(() => UserInput.ClickMenu("&Bearbeiten", "&Eigenschaften…"), "OK");
             Assert.Equal(4, ((Poly3)((IReshapeable)location).GeometricData).GetBBox().Width, 1);
+
+            // The marker rebuilt by the dialog is saved once more and must keep its size as well.
+            IViewMap reopenedAgain = SaveAndOpenCopy(reopened.ActiveFoil.Document);
+            BaseObject locationAgain = reopenedAgain.ActiveFoil.BaseObjectList.Cast<BaseObject>().Single(o => o.GetType().Name == "FEPLocation");
+            Assert.Equal(4, ((Poly3)((IReshapeable)locationAgain).GeometricData).GetBBox().Width, 1);
         });
     }
 
@@ -94,8 +128,24 @@
     }
 
     /// <summary>Saves the document and opens a copy of the file (the host closes a file that is open already
-    /// before it opens it again); returns the reopened escape plan view.</summary>
-    static IViewMap SaveAndOpenCopy(Document document)
+    /// before it opens it again), <paramref name="rounds"/> times, each round saving the document the previous
+    /// round reopened; returns the escape plan view of the last reopening.</summary>
+    static IViewMap SaveAndOpenCopy(Document document, int rounds = 1)
+    {
+        if (rounds < 1)
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "At least one round is needed.");
+        IViewMap reopened = null;
+        for (int round = 0; round < rounds; round++)
+        {
+            reopened = SaveAndOpenCopyOnce(document);
+            document = reopened.ActiveFoil.Document;
+        }
+        return reopened;
+    }
+
+    /// <summary>One round of <see cref="SaveAndOpenCopy"/>: saves the document, opens a copy of the file and
+    /// returns the reopened escape plan view.</summary>
+    static IViewMap SaveAndOpenCopyOnce(Document document)
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cyd");
         DocumentLoader.Save(document, file);
